The first world's level menu has no way out through the device back key. On Android, pressing back does nothing here, and the player has to find the on-screen Back button. That button has its own problem. Back, Scores and World 2 only respond while SavedLevel1 is exactly 0 or 1, so any other saved value leaves the player stuck on the screen.

Leaving the menu should always work. The back key should return to MenuWorld, and there should be a component setting to turn that off. The three navigation buttons should respond whatever the progress flags hold.

Update is built from pairs of checks, one pair per progress flag from levelReached1 to levelReached9. The first pair tests levelReached1 against 1 and against 0. Each branch sets the level 1 and level 2 textures, and only inside those branches, when `Input.touches.Length>0`, does it call openBack, openScoresScene and openWorld2 along with the level openers. The comment above the 0 branch already admits the gap: a flag other than 0 or 1 runs neither branch, "so ... the back, scores and world 2 buttons ignore touches". The openBack summary says the same, that it "is only reached from the level 1 branches in Update". Navigation that has nothing to do with progress is tied to one progress flag.

The second gap is the device back key. Nothing in the class reads the keyboard at all. Every handler is touch-only and runs only while a finger is down. On Android the system back button arrives as KeyCode.Escape, and a level-select screen that ignores it feels broken. The fix belongs in this class because this class already owns the screen's navigation and already knows the destination of Back, which is scene MenuWorld.

Here is one example with today's code. SavedLevel1 holds 2, perhaps written by a later change to the saving side. Both level 1 branches are skipped, so a tap that begins on the Back texture calls nothing and the screen stays put. Pressing Escape also does nothing. With the new code, the navigation block at the top of Update runs on any frame with a touch down. openBack hit-tests the touch and loads MenuWorld, and Escape loads MenuWorld through the new key handler. With SavedLevel1 at 1, a tap on Back loads MenuWorld before and after the change. The only difference is that openBack is now called once per frame from the top of Update rather than from inside the branch.

I pull the three navigation calls out of both level 1 branches and put them in a single touch-gated block at the start of Update, ahead of every flag check. A more literal fix would be a third branch for "any other value" that repeats the three calls. That would add a third copy of the same lines and keep navigation tied to the flag. Hoisting the calls states the real rule, which is that leaving the screen does not depend on progress.

The level 1 and level 2 openers stay inside their branches, because those really are gated by the flag. The 0-branch comment then needs rewording. After the change, an unexpected flag still leaves the level 1 and 2 textures untouched and keeps both level buttons unresponsive, but it no longer silences Back, Scores or World 2.

For the back key I add a public method, openBackKey, that loads MenuWorld when `Input.GetKeyDown(KeyCode.Escape)` is true. It sits next to openBack and follows the same naming as the other open methods. Update calls it unconditionally on every frame. I considered folding the key check into openBack itself. But openBack only runs while a touch is down, and a key press normally comes with no finger on the screen, so the check would almost never be reached. A separate method called outside the touch gate avoids that.

I also add a serialized bool, backKeyReturns, defaulting to true, and openBackKey honours it. This is the "option" half of the request. A scene that places this component beside some other script that wants Escape, such as a confirm-quit dialog, can clear the flag in the inspector instead of fighting over the key. Unity gives a newly added serialized field its initializer value on existing components, so scenes that already hold MenuLevelLock get the back key without being re-saved.

GetKeyDown is true only on the frame the key goes down, so holding back does not keep reloading the scene. The key handler sits on the same footing as the touch handlers, which react only to TouchPhase.Began. On iOS there is no back key, so the call simply never fires. In the editor, Escape on the keyboard exercises the same path, which makes the feature easy to try.

There is one ordering change. Previously, on a frame with a touch, openBack ran after openLevel1 and openLevel2. Now it runs before them. That matters only if two touches begin in the same frame on different buttons, or one touch lands on overlapping textures. In that case two LoadLevel calls are queued and which one wins probably depends on the engine. This was already possible before the change, because the order was fixed but still arbitrary. I do not treat it as a regression.

openWorld2 needs one more look. Its summary says it opens LevelMenu2 "whenever SavedLevel1 is 0 or 1". After the change, the World 2 button answers whatever the flags hold, so that sentence becomes false and I reword it. The header comment at the top of the class describes Update calling "the open methods for the buttons that are unlocked". It should now say that the navigation buttons are always checked and that the back key is read every frame when backKeyReturns is set. The openBack summary gets the same correction.

Tests already drive this menu by tapping textures and checking which scene loads, for example that tapping goto_level2 loads Level2 and gotoworl2 loads LevelMenu2. Those expectations still hold. A new test should set SavedLevel1 to a value such as 2 and check three things: a tap on Back loads MenuWorld, a tap on the World 2 button loads LevelMenu2, and a tap on level 1 still loads nothing. Another test should check that Escape with backKeyReturns true loads MenuWorld, and with it false loads nothing. A third should check that with SavedLevel1 at 1 the level 2 button still loads Level2, so the hoisted block does not disturb level gating. Any existing test that assumed Scores ignores taps under an odd flag value would need revisiting, because this request asks for exactly that difference.

None of the saved keys or scene names change. The PlayerPrefs reads in Start, the levelReachedN fields and every texture field keep their names and meaning. The only new public surface is the backKeyReturns setting and the openBackKey method.

@@ -2,8 +2,10 @@
  * Drives the first world's level-select screen from saved progress. Start reads one PlayerPrefs
  * flag per level into the levelReached fields. Every frame, Update then shows either the unlocked
  * or the locked texture for each level. While any touch is down, it also calls the open methods
- * for the buttons that are unlocked. Each open method scans all touches and loads its scene when a
- * touch begins on its texture.
+ * for the back, scores and world 2 buttons, whatever the progress flags hold, and for the level
+ * buttons that are unlocked. Each open method scans all touches and loads its scene when a touch
+ * begins on its texture. When backKeyReturns is set, the device back key (Escape) returns to
+ * scene MenuWorld on any frame, with or without a touch.
  */
 using UnityEngine;
 
@@ -49,6 +51,13 @@
 	public int levelReached9;
 	public int levelReached10;
 	
+	/// <summary>
+	/// When set, pressing the device back key (KeyCode.Escape, which Android reports for its back
+	/// button) returns to scene MenuWorld, the same as tapping the on-screen Back button. Clear it
+	/// to leave the key to another script.
+	/// </summary>
+	public bool backKeyReturns = true;
+	
 	
   /// <summary>
   /// Only the first four unlock textures and two navigation buttons are found here. The other
@@ -87,6 +96,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Leaving the screen does not depend on saved progress. The back key is read every frame,
+		// and the navigation buttons respond to touches whatever value SavedLevel1 holds.
+		openBackKey();
+		if (Input.touches.Length>0){
+			openBack();
+			openScoresScene();
+			openWorld2();
+		}
+		
 		// Level 1 is open in both branches. A flag of 1 also opens level 2 and lets its button
 		// respond, and touch handling is skipped when no finger is down.
 		if (levelReached1 == 1){
@@ -97,14 +115,11 @@
 			if (Input.touches.Length>0){
 				openLevel1 ();
 				openLevel2();
-				openBack();
-				openScoresScene();
-				openWorld2();
 			}
 		}
 		// Same as the branch above, but level 2 is locked and openLevel2 is left out. A flag other
-		// than 0 or 1 runs neither branch, so the textures keep their state and the back, scores
-		// and world 2 buttons ignore touches.
+		// than 0 or 1 runs neither branch, so the textures for levels 1 and 2 keep their state and
+		// neither level button responds.
 		if (levelReached1 == 0){
 			level1Unlock.enabled = true;
 			level1Locked.enabled = false;
@@ -112,9 +127,6 @@
 			level2Locked.enabled = true;	
 			if (Input.touches.Length>0){
 				openLevel1 ();
-				openBack();
-				openScoresScene();
-				openWorld2();
 			}
 		}
 		
@@ -313,8 +325,18 @@
 	
 	
 	/// <summary>
-	/// Returns to scene MenuWorld. Like openScoresScene, it is only reached from the level 1
-	/// branches in Update.
+	/// Returns to scene MenuWorld when backKeyReturns is set and the device back key went down
+	/// this frame. Update calls it every frame, whether or not a finger is down.
+	/// </summary>
+	public void openBackKey() {
+		if (backKeyReturns && Input.GetKeyDown(KeyCode.Escape)){
+			Application.LoadLevel("MenuWorld");
+		}
+	}
+	
+	/// <summary>
+	/// Returns to scene MenuWorld. Like openScoresScene and openWorld2, Update reaches it on every
+	/// frame a touch is down, before any progress flag is checked.
 	/// </summary>
 	public void openBack() {
 		for(int i = 0; i < Input.touchCount;i++){
@@ -338,8 +360,8 @@
 	
 	
 	/// <summary>
-	/// Opens LevelMenu2 whenever SavedLevel1 is 0 or 1, because no flag for a later level gates
-	/// this button.
+	/// Opens LevelMenu2 whatever the saved progress holds, because no progress flag gates this
+	/// button.
 	/// </summary>
 	public void openWorld2 () {
 		for(int i = 0; i < Input.touchCount;i++){
